An entity script that has been customised cannot be put back to its starting settings. The starting values exist only as private initializers, so the map editor must either restate them by hand or swap in a fresh script and lose the entity link, name and annotations.

Let callers return appearance, collider, physics, facing, movement or interaction settings to the values a new script has, singly or in any combination. The name, annotations and entity link must survive, as must every group not asked for. New scripts and the saved JSON must stay as they are.

The script keeps its settings in private fields whose starting values come from initializers. Some of those differ from the type's own default: the direction starts at South, the speed at 1, and direction updating, animation recycling and suspending movement on interaction all start as true. The comment above the first field says the same, and adds that a deserialized script keeps these values for any property its JSON omits.

The gap is that this knowledge stops at construction. Once a caller has assigned Speed or RecycleAnimation, nothing on the class can say what the value used to be. Tooling that wants a revert action has to repeat the numbers, and the repeat goes stale silently if an initializer ever changes.

The obvious workaround is a new EntityScript in place of the old one. That is wrong for an entity already in use. The header says the runtime Entity link stays out of JSON and has to be set again after loading, and a fresh instance has the same hole. It also drops Name and Annotations, which are what the entity is and does, not how it is tuned. Anyone holding the old script object would go on using it.

So I want the operation on the script itself, working in place. One all-or-nothing reset is too blunt, because somebody who has ruined a collider does not want to lose the walking route as well. The header already divides the settings into appearance, collider, facing, movement path and interaction behaviour, and I follow that division. I add a physics group for the switches such as IgnoresGravity and IsPushable, which describe how the entity meets the world and not what shape its collider has.

I express the groups as a flags enum, EntitySettingGroups, taken by a single method, RestoreDefaults. Separate public methods per group would also work, but a caller with a row of checkboxes would then have to write the branching itself. With flags it combines the ticked values and makes one call. None does nothing, All covers the six groups, and a bit outside the defined ones matches no branch and is ignored.

The default values need one home. If RestoreDefaults carried its own literal 1 for speed next to the initializer's 1, I would be building the very duplication I am complaining about, only inside the class. I therefore name the six starting values that are stated explicitly and matter here, and let both the initializer and the restore read the name. Direction and rotation are static readonly fields and the others are constants, since Vector3D.Zero cannot be a constant. Everything without a name starts at its type's default, apart from the annotations and collider points, which start as empty lists, and the character model, which starts as a new instance and is restored as one.

Take a script with Speed set to 3 and RecycleAnimation set to false. Today a caller who wants the original speed has to know it is 1; guessing the usual default for a float gives 0, which probably leaves the entity standing still. With the new method, RestoreDefaults(EntitySettingGroups.Movement) puts Speed back to 1, Delay to 0, and MovementPath and MovementType to their type defaults, while RecycleAnimation remains false because it belongs to the appearance group.

Take the same script and ask for Appearance combined with Facing. RecycleAnimation returns to true, CycleAnimation to false, Direction to South, IsDirectionUpdated to true and Rotation to Vector3D.Zero. Speed stays at 3. That pair of calls shows both halves of the contract: the named groups go back fully, and the others are not touched.

The restore assigns through the public properties and not the fields. The header says that almost every property stores through UpdateProperty so that changes share one path, and a restore is a change like any other. Writing the fields directly would be shorter but would go around whatever the base class does there, which is probably change notification.

ColliderPoints is the exception the header names. Its field is a readonly list, so I empty that list and do not try to replace it, which means a holder of the list sees it become empty. I do this before the shape, diameter and height are unset, so that anything reacting to those assignments does not find old points beside a missing shape. One consequence is that when the points are the only customised part of the collider, the restore is probably silent, because the other three are already null. That matches how the points stand outside the shared path today, and I do not want to widen this work into changing it.

The character model behaves the other way round. Restoring appearance assigns a new CharacterModel, so a reference taken earlier keeps pointing at the customised one. Resetting the old model's members in place would require this class to know that type's defaults, which is not its business. I state the replacement in the comment on that step.

The actor's script handler copies values such as Delay, Light and Direction from the script to the running instance. A restore changes the script; whether a live actor picks it up at once depends on when the handler runs, and that still has to be checked by whoever wires up an editor action. A restored MovementPath is the same empty value a new script has, so code that calls Generate on it faces nothing it does not already face with a fresh script.

Stored data is unaffected. The named defaults are private and static, the enum is only ever an argument, and no serialized property appears. The values given to the fields at construction are identical to the present ones, so a script whose JSON omits Speed still loads with 1. Name, Annotations and Entity are left out of every group, and I say so on the method and in the comments on the latter two, because that is the promise that makes this better than a new instance.

A test should change every setting, restore one group at a time, and compare the script with a new one: the properties in the group match, the rest keep their customised values. It should check that All leaves Name, the Annotations list instance and Entity alone, that None changes nothing, and that the ColliderPoints list is the same object and empty afterwards. Comparing against a new EntityScript, and not against literals, is the point, since it fails if somebody later gives a field a different starting value without updating the restore.

@@ -4,7 +4,8 @@
  * IPhysicsProperties. Almost every property stores into its private field through the base class's
  * UpdateProperty, so changes share one path; ColliderPoints and Entity are the exceptions. The
  * runtime Entity link is kept out of JSON, so only the settings round-trip and Entity must be set
- * again after loading.
+ * again after loading. RestoreDefaults puts chosen groups of settings back to the values of a new
+ * script without replacing the script itself.
  */
 using BELTEZA.Game.Shared.Agents;
 using BELTEZA.Game.Shared.Attributes;
@@ -18,9 +19,61 @@
 namespace BELTEZA.Game.RPGCore.Models.Scripts;
 
 
+/// <summary>
+/// Names the groups of EntityScript settings that RestoreDefaults can put back separately. Values
+/// combine, so several groups can be restored in one call. This is only an argument and is never
+/// part of a script's JSON.
+/// </summary>
+[Flags]
+public enum EntitySettingGroups
+{
+    None = 0,
+
+    /// <summary>
+    /// Character model, light, sprite shape and the animation switches.
+    /// </summary>
+    Appearance = 1 << 0,
+
+    /// <summary>
+    /// Collider shape, diameter, height and points.
+    /// </summary>
+    Collider = 1 << 1,
+
+    /// <summary>
+    /// The switches for collision, gravity, obstacles, clipping, pushing and falling.
+    /// </summary>
+    Physics = 1 << 2,
+
+    /// <summary>
+    /// Direction, rotation and whether the direction is fixed or updated.
+    /// </summary>
+    Facing = 1 << 3,
+
+    /// <summary>
+    /// Movement path and type, speed and delay.
+    /// </summary>
+    Movement = 1 << 4,
+
+    /// <summary>
+    /// How the entity behaves while the player interacts with it.
+    /// </summary>
+    Interaction = 1 << 5,
+
+    All = Appearance | Collider | Physics | Facing | Movement | Interaction
+}
+
 [JsonTypeRegistry(typeof(EntityScript), typeof(Script))]
 public class EntityScript : Script, IPhysicsProperties
 {
+    // Starting values that differ from the type's own default or are stated explicitly. The field
+    // initializers and RestoreDefaults both read them, so the two cannot drift apart.
+    private const bool DefaultIsDirectionUpdated = true;
+    private const bool DefaultRecycleAnimation = true;
+    private const float DefaultSpeed = 1;
+    private const bool DefaultSuspendMovementOnInteraction = true;
+    private static readonly CardinalDirection DefaultDirection = CardinalDirection.South;
+    private static readonly Vector3D DefaultRotation = Vector3D.Zero;
+
     /// <summary>
     /// Initializers give the defaults that a new script has, and that a deserialized one keeps for
     /// any property its JSON omits: facing South, speed 1, and true for direction updating,
@@ -38,14 +91,14 @@
     private readonly List<Vector3D> colliderPoints = new();
     private bool cycleAnimation;
     private int delay;
-    private CardinalDirection direction = CardinalDirection.South;
+    private CardinalDirection direction = DefaultDirection;
     private bool facePlayerOnInteraction = false;
     private bool fixDirection;
     private bool ignoresCollision;
     private bool ignoresGravity;
     private bool ignoresObstacles;
     private bool isClipping;
-    private bool isDirectionUpdated = true;
+    private bool isDirectionUpdated = DefaultIsDirectionUpdated;
     private bool isPushable;
     private bool isRegisteringIgnoredCollisions;
     private LightDefinition light;
@@ -54,15 +107,15 @@
     private string name;
     private bool preventCollision;
     private bool preventFalling;
-    private bool recycleAnimation = true;
-    private Vector3D rotation = Vector3D.Zero;
-    private float speed = 1;
+    private bool recycleAnimation = DefaultRecycleAnimation;
+    private Vector3D rotation = DefaultRotation;
+    private float speed = DefaultSpeed;
     private int spriteShape;
-    private bool suspendMovementOnInteraction = true;
+    private bool suspendMovementOnInteraction = DefaultSuspendMovementOnInteraction;
 
     /// <summary>
     /// Assigning Annotations replaces the list instance itself, so a reference taken earlier still
-    /// points at the old list.
+    /// points at the old list. RestoreDefaults leaves the annotations alone.
     /// </summary>
     public List<Annotation> Annotations
     {
@@ -131,7 +184,7 @@
     /// <summary>
     /// Both the Newtonsoft and the System.Text.Json attributes are applied, so the entity link is
     /// skipped by whichever serializer handles the script. After deserialization it is null until
-    /// assigned.
+    /// assigned. RestoreDefaults keeps the link.
     /// </summary>
     [JsonIgnore]
     [System.Text.Json.Serialization.JsonIgnore]
@@ -256,4 +309,96 @@
         get => suspendMovementOnInteraction;
         set => UpdateProperty(ref suspendMovementOnInteraction, value);
     }
+
+    /// <summary>
+    /// Puts every setting of the given groups back to the value it has in a new script. Groups that
+    /// are not named keep their values, and Name, Annotations and Entity belong to no group, so
+    /// they always survive.
+    /// </summary>
+    public void RestoreDefaults(EntitySettingGroups groups)
+    {
+        if (groups.HasFlag(EntitySettingGroups.Appearance))
+        {
+            RestoreAppearance();
+        }
+
+        if (groups.HasFlag(EntitySettingGroups.Collider))
+        {
+            RestoreCollider();
+        }
+
+        if (groups.HasFlag(EntitySettingGroups.Physics))
+        {
+            RestorePhysics();
+        }
+
+        if (groups.HasFlag(EntitySettingGroups.Facing))
+        {
+            RestoreFacing();
+        }
+
+        if (groups.HasFlag(EntitySettingGroups.Movement))
+        {
+            RestoreMovement();
+        }
+
+        if (groups.HasFlag(EntitySettingGroups.Interaction))
+        {
+            RestoreInteraction();
+        }
+    }
+
+    private void RestoreAppearance()
+    {
+        // A new model replaces the old one, so a reference taken earlier keeps the old settings.
+        CharacterModel = new();
+        CycleAnimation = false;
+        Light = default;
+        RecycleAnimation = DefaultRecycleAnimation;
+        SpriteShape = 0;
+    }
+
+    private void RestoreCollider()
+    {
+        // The points go first, so whatever reacts to the other settings never sees stale points
+        // next to an unset shape.
+        colliderPoints.Clear();
+        ColliderShape = null;
+        ColliderDiameter = null;
+        ColliderHeight = null;
+    }
+
+    private void RestorePhysics()
+    {
+        IgnoresCollision = false;
+        IgnoresGravity = false;
+        IgnoresObstacles = false;
+        IsClipping = false;
+        IsPushable = false;
+        IsRegisteringIgnoredCollisions = false;
+        PreventCollision = false;
+        PreventFalling = false;
+    }
+
+    private void RestoreFacing()
+    {
+        Direction = DefaultDirection;
+        FixDirection = false;
+        IsDirectionUpdated = DefaultIsDirectionUpdated;
+        Rotation = DefaultRotation;
+    }
+
+    private void RestoreMovement()
+    {
+        Delay = 0;
+        MovementPath = default;
+        MovementType = default;
+        Speed = DefaultSpeed;
+    }
+
+    private void RestoreInteraction()
+    {
+        FacePlayerOnInteraction = false;
+        SuspendMovementOnInteraction = DefaultSuspendMovementOnInteraction;
+    }
 }
